Uploading or hashing a large file allocates a fresh 4 MiB array for every block and, while uploading, reopens the file for each block. For multi-gigabyte files this churns the large object heap. Both paths should reuse memory per reader, with unchanged hashes and upload requests.

Both block loops work the same way. The upload workers in StartUpload dequeue a block, open a new BinaryReader over File.OpenRead, seek to the block's offset and call ReadBytes(block.Size). ComputeEtag calls reader.ReadBytes(BlockSize) in its loop. Each ReadBytes call returns a new array of up to 4 MiB. Arrays that large go on the large object heap, so one 10 GiB file produces about 2560 such allocations in each pass, and only gen2 collections reclaim them. The upload path also opens and closes a file handle for every block.

My plan is to give each upload worker one stream and one reusable block-sized buffer. A worker sends a block with new ByteArrayContent(buffer, 0, read). The buffer can be reused because PostAsync awaits the full response before the worker reads its next block. Workers still never share a file position, since each one owns its stream. ComputeEtag gets the same treatment: one buffer, and sha1.ComputeHash(buffer, 0, read) over the filled part. A plain Stream.Read may return fewer bytes than asked for, which ReadBytes hid. I am adding one small helper on ETag, ReadFull, that keeps reading until the count is reached or the stream ends. Both loops use it, so a short read can only mean end of file, exactly as before.

There are some edge cases to keep. A worker that finds the queue empty right away must not allocate or open anything. Otherwise, resuming a fully uploaded task whose file has since been deleted would start failing, and extra workers would each take 4 MiB for nothing. So the worker dequeues its first block before it sets anything up. An empty file still produces one zero-length block: ReadFull returns 0, the hashes.Count == 0 test still admits one hash of zero bytes, and the upload posts zero bytes as before. The mkblk URL still uses block.Size, and mkfile does not change.

For a 10 MiB file with one thread, today's code allocates arrays of 4, 4 and 2 MiB and opens the file three times. The new code allocates one 4 MiB buffer and opens the file once. For an 8 MiB file, ComputeEtag today reads 4 MiB, 4 MiB, then an empty array. The new code reads 4194304, 4194304, then 0 into the same buffer, and the digests are identical. The existing ETag test on BlockSize + 1 bytes and the resumed ten-block upload should pin this down.

@@ -112,18 +112,20 @@
                     var queue = new ConcurrentQueue<UploadBlock>(Info.Blocks.Where(b => b.Ctx == null));
                     await Task.WhenAll(Enumerable.Range(0, Math.Max(1, Info.Threads)).Select(async _ =>
                     {
-                        while (queue.TryDequeue(out var block))
+                        // A worker with nothing to send opens no file. Each worker keeps its own
+                        // read stream, so workers never share a file position, and one block
+                        // buffer that is reused because each post finishes before the next read.
+                        if (!queue.TryDequeue(out var block)) return;
+                        var buffer = new byte[ETag.BlockSize];
+                        using (var stream = File.OpenRead(Info.FilePath))
                         {
-                            byte[] data;
-                            // Each block opens its own read stream, so workers never share a file
-                            // position.
-                            using (var reader = new BinaryReader(File.OpenRead(Info.FilePath)))
+                            do
                             {
-                                reader.BaseStream.Position = block.Offset;
-                                data = reader.ReadBytes(block.Size);
-                            }
-                            var answer = await PostAsync(client, $"{Info.UploadUrl}/mkblk/{block.Size}", new ByteArrayContent(data), cts.Token);
-                            block.Ctx = JToken.Parse(answer)["ctx"].ToString();
+                                stream.Position = block.Offset;
+                                var read = ETag.ReadFull(stream, buffer, block.Size);
+                                var answer = await PostAsync(client, $"{Info.UploadUrl}/mkblk/{block.Size}", new ByteArrayContent(buffer, 0, read), cts.Token);
+                                block.Ctx = JToken.Parse(answer)["ctx"].ToString();
+                            } while (queue.TryDequeue(out block));
                         }
                     }));
                     var length = Info.Blocks.Sum(b => (long)b.Size);
@@ -168,23 +170,36 @@
         public const int BlockSize = 4 * 1024 * 1024;
 
         /// <summary>
+        /// Reads until count bytes are in buffer or the stream ends, and returns how many were read.
+        /// </summary>
+        internal static int ReadFull(Stream stream, byte[] buffer, int count)
+        {
+            var total = 0;
+            int read;
+            while (total < count && (read = stream.Read(buffer, total, count - total)) > 0)
+                total += read;
+            return total;
+        }
+
+        /// <summary>
         /// One block or less: 0x16 and the SHA-1 of the bytes; more: 0x96 and the SHA-1 of the
         /// blocks' SHA-1 digests; in URL-safe Base64.
         /// </summary>
         public static string ComputeEtag(string path)
         {
             using (var sha1 = SHA1.Create())
-            using (var reader = new BinaryReader(File.OpenRead(path)))
+            using (var stream = File.OpenRead(path))
             {
                 var hashes = new List<byte[]>();
-                byte[] block;
+                var buffer = new byte[BlockSize];
+                int read;
                 // The hashes.Count == 0 test lets an empty file still hash one empty block. A
                 // short block ends the loop, while a file that is an exact multiple of the block
                 // size ends on the next empty read.
-                while ((block = reader.ReadBytes(BlockSize)).Length > 0 || hashes.Count == 0)
+                while ((read = ReadFull(stream, buffer, BlockSize)) > 0 || hashes.Count == 0)
                 {
-                    hashes.Add(sha1.ComputeHash(block));
-                    if (block.Length < BlockSize) break;
+                    hashes.Add(sha1.ComputeHash(buffer, 0, read));
+                    if (read < BlockSize) break;
                 }
                 var etag = hashes.Count == 1
                     ? new byte[] { 0x16 }.Concat(hashes[0])
